When a save or delete of unitage notification headers, notification details or reexamination requests fails, the manager rolls back the transaction before it reports the error. If that rollback also fails, for example because the connection has already dropped or the commit half-finished, the rollback's exception escapes instead. The real cause is then lost. It is never logged, and the caller gets neither the DAOException nor the EKB001 BusinessException it expects. A failed rollback should be recorded, and the error the caller sees should be the one that made the write fail.

All four write methods follow the same pattern. They open a connection, begin a transaction, call the DAO and commit. There are two catch blocks. The `DAOException` catch calls `tran.Rollback()` and then `throw e`. The general `System.Exception` catch checks `tran != null`, calls `tran.Rollback()`, logs with `LogUtil.WriteLog` and throws a `BusinessException` carrying the EKB001 message. Nothing guards the `Rollback()` calls. In both catches the rollback runs before anything else, so an exception from the rollback replaces the one being handled.

The failures that make a write fail are often the same ones that make the rollback fail. Take `RegistUnitageNotificationDetail` when the connection breaks during the third `InsertUnitageNotificationDetail`. The DAO probably reports this as a `DAOException`. The catch then calls `tran.Rollback()` on a dead connection, which throws too. The caller receives that provider or `InvalidOperationException` raw: not the `DAOException`, and not wrapped in EKB001. It is never logged, because the `DAOException` branch does no logging. The general branch is no better. There `LogUtil.WriteLog(e, unitageNotificationDetail)` comes after the rollback, so a throwing rollback skips the log entirely. The details being imported never reach the log, and the original exception is gone.

A second case: `tran.Commit()` itself throws partway through. The transaction may already be completed or zombied at that point, and `Rollback()` then throws an `InvalidOperationException`. Today the caller gets that unrelated "transaction already completed" style error instead of the commit failure. After the fix, the rollback failure is logged. Then the original commit exception is logged together with the payload and wrapped in EKB001, exactly as the general catch intends.

My fix is one private helper that does the rollback for every catch. It returns at once when `tran` is null, which keeps the existing guard for a throwing `BeginTransaction`. It also catches any exception from `tran.Rollback()` and writes it with `LogUtil.WriteLog(e, null)`, the same call form the read methods already use, so it stays in the log and is not swallowed silently. Every `tran.Rollback()` in the four methods then goes through this helper. Each catch carries on with its own rethrow or wrap of the original exception.

I prefer this to wrapping each catch body in its own try/catch inline. That would repeat the same nested block eight times in a file where every method is already a copy of the same skeleton. It is also easy to get wrong in one place, and the `DAOException` branches already differ from the general ones by lacking the null check. Moving the rollback into the `finally` block is no option either. That block runs on success too and only closes the connection, and it would need to know whether the commit had already happened. The helper keeps the control flow of each method as it is and changes only what happens when the rollback breaks.

The comment in `RegistUnitageNotificationHeader` about `tran` being null when `BeginTransaction` threw now describes the helper's null check rather than an inline `if`. I move that explanation into the helper's own comment. The header method keeps its comment about logging the header. The `DAOException` branches also gain the null check as a side effect. That is harmless, since a `DAOException` can only come from the DAO calls after `tran` has been assigned.

Nothing changes on the success path or when the rollback succeeds. The same exception types, messages and log calls reach the caller in the same order. The only visible difference comes when the rollback itself fails. Callers then get the original `DAOException` or the EKB001 `BusinessException` wrapping the original cause, where today they would get the rollback's exception. One extra log entry records the rollback failure.

A test should use a fake DAO that throws a `DAOException` from `InsertReexamination`, together with a transaction whose `Rollback()` throws. It should assert that `RegistReexamination` rethrows that same `DAOException` instance. A second case should make `Commit()` throw a plain exception and `Rollback()` throw too. The test then checks that `RemoveReexamination` throws a `BusinessException` whose inner exception is the commit failure. A third case pins the unchanged behaviour: with a working rollback, all four methods still report exactly what they report today.

@@ -100,14 +100,11 @@
 				tran.Commit();
 			}
 			catch(DAOException e) {
-				tran.Rollback();
-				throw e;
-			}
-			catch(System.Exception e) {
-				// tran is null when BeginTransaction itself threw: there is nothing to roll back.
-				if (tran != null) {
-					tran.Rollback();
-				}
+				RollbackQuietly(tran);
+				throw e;
+			}
+			catch(System.Exception e) {
+				RollbackQuietly(tran);
 				// The header being registered is logged alongside the exception.
 				LogUtil.WriteLog(e, unitageNotificationHeader);
 				throw new BusinessException(UIMessageResource.GetInstance().GetUIMessage("EKB001").GetMessage(), e);
@@ -144,13 +141,11 @@
 				tran.Commit();
 			}
 			catch(DAOException e) {
-				tran.Rollback();
-				throw e;
-			}
-			catch(System.Exception e) {
-				if (tran != null) {
-					tran.Rollback();
-				}
+				RollbackQuietly(tran);
+				throw e;
+			}
+			catch(System.Exception e) {
+				RollbackQuietly(tran);
 				LogUtil.WriteLog(e, unitageNotificationDetail);
 				throw new BusinessException(UIMessageResource.GetInstance().GetUIMessage("EKB001").GetMessage(), e);
 			}
@@ -258,13 +253,11 @@
 				tran.Commit();
 			}
 			catch(DAOException e) {
-				tran.Rollback();
-				throw e;
-			}
-			catch(System.Exception e) {
-				if (tran != null) {
-					tran.Rollback();
-				}
+				RollbackQuietly(tran);
+				throw e;
+			}
+			catch(System.Exception e) {
+				RollbackQuietly(tran);
 				LogUtil.WriteLog(e, reexamination);
 				throw new BusinessException(UIMessageResource.GetInstance().GetUIMessage("EKB001").GetMessage(), e);
 			}
@@ -292,20 +285,38 @@
 				tran.Commit();
 			}
 			catch(DAOException e) {
+				RollbackQuietly(tran);
+				throw e;
+			}
+			catch(System.Exception e) {
+				RollbackQuietly(tran);
+				LogUtil.WriteLog(e, reexamination);
+				throw new BusinessException(UIMessageResource.GetInstance().GetUIMessage("EKB001").GetMessage(), e);
+			}
+			finally {
+				if (conn != null) {
+					conn.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// トランザクションをロールバックする。<br>
+		/// ロールバック自体の失敗はログに残し、元の例外を置き換えない。
+		/// </summary>
+		/// <param name="tran">トランザクション</param>
+		private void RollbackQuietly(IDbTransaction tran) {
+			// tran is null when BeginTransaction itself threw: there is nothing to roll back.
+			if (tran == null) {
+				return;
+			}
+			try {
 				tran.Rollback();
-				throw e;
-			}
-			catch(System.Exception e) {
-				if (tran != null) {
-					tran.Rollback();
-				}
-				LogUtil.WriteLog(e, reexamination);
-				throw new BusinessException(UIMessageResource.GetInstance().GetUIMessage("EKB001").GetMessage(), e);
-			}
-			finally {
-				if (conn != null) {
-					conn.Close();
-				}
+			}
+			catch(System.Exception e) {
+				// A failed rollback is only logged, so the exception that made the write fail
+				// still reaches the caller.
+				LogUtil.WriteLog(e, null);
 			}
 		}
 
